When AUDITCTL is 1, an audit of a badly damaged drawing assembles the entire report in memory and then copies it into one more full-size string before anything reaches the .adt file. The cost grows with the number of audit lines, so the drawings that most need auditing pay the most. Saving the report should need only a small, fixed amount of working memory, however many lines the audit produces. The report's contents and encoding, the messages shown to the user, and the conditions under which a report is written must all stay as they are.

The report step of AuditDrawing is the part of the command whose cost scales with the result for no good reason. It appends a title, the question with its answer and every entry of result.Lines to a StringBuilder, calls ToString on it, and passes the string to System.IO.File.WriteAllText. The text therefore exists twice at full size, once in the builder's chunks and once as a contiguous string, while the individual lines are still held by the result.

Some arithmetic shows the scale. Take 50,000 audit lines of 80 characters each, with a two-character line ending. That is 4.1 million characters, or about 8.2 MB in the builder and another 8.2 MB in the string, which lands on the large object heap. All of it becomes garbage as soon as the file is saved. The file itself is about 4.1 MB if the text is plain ASCII.

Nothing in the report needs the whole text at once. The title and the answer line are known up front, and the rest is a forward walk over lines that already exist. So I want to open the file first and write each line to a StreamWriter as the loop reaches it. The working memory is then the writer's buffers, whatever the number of lines.

I could presize the StringBuilder instead, but that only saves some chunk allocations and leaves both full copies in place. File.WriteAllLines would stream, but it wants a single sequence, so the two heading lines would have to be joined to the result lines first. A plain writer is the more direct form, and it keeps the heading lines and the loop looking as they do now.

Pushing the write onto a background task is another option, since the command is already async. I am leaving that out. It would change when the command finishes relative to its last message, and it would not reduce the memory at all. The write stays synchronous, at the same point in the command.

The encoding needs care, because WriteAllText picks it silently. It writes UTF-8 without a byte order mark and rejects malformed text such as a lone surrogate. I construct UTF8Encoding with false and true so both properties hold explicitly. Passing Encoding.UTF8 would put three extra bytes at the front of every report, which anything that reads .adt files could trip over.

Line endings carry over without extra work: StringBuilder.AppendLine and StreamWriter.WriteLine both use the environment's newline by default, and both turn a null line into an empty one. For plans/site.dwg with fixing declined and three audit lines, the present code writes plans/site.adt with five lines: the title, "Fix any errors detected? No", and the three results. The new code writes the same five lines in the same order, apart from the time of day in the title.

For the buffer I choose 16 * 1024 characters. That is 32 KB of characters, and the matching byte buffer for UTF-8 is at most about 48 KB, so neither reaches the large object threshold of roughly 85,000 bytes. The writer's small default would also be correct, but it would hand the text over in many more pieces. In the 50,000-line example, the buffer fills about 250 times, and the 16 MB of temporary text disappears.

Closing the file matters more once it is written in stages. The last portion reaches the disk only when the writer is disposed, and a full disk can surface exactly there. The using block therefore has to end before "Audit report written to" is shown, and it has to sit inside the try. A failed final flush then goes to the existing catch, and the user sees "The audit report could not be written" and no false success message.

The catch filter keeps its meaning: IOException and UnauthorizedAccessException become a message, and anything else propagates. An unwritable target is now discovered before any result line is processed, where today the whole text is composed first and then thrown away. One edge does differ. If walking the lines itself threw partway, an existing report would already be truncated, whereas now it would be untouched. Since the message loop has just walked the same lines successfully, I accept that.

The writer scope would add yet another level to code that already sits inside two ifs and a try, so I move the report step into its own private method, WriteAuditReport, which holds the file from opening to closing. The two conditions become early returns with the same meaning: AUDITCTL other than 1 returns, and so does a null or empty drawing path. AUDITCTL is still read after the result lines are printed, and the path is still read only when AUDITCTL is 1. CadCommands is partial, so I still have to check that neither new private name is taken elsewhere in the class.

I leave the audit passes and the message loop alone. The first pass is needed to know whether there is anything to fix before BeginChange is called, and sending lines to the user one at a time may matter to whatever displays them. Other code in the program uses CadCommands for wildcard matching, hatch settings and symbol binding, and none of those members is touched.

A test should audit a drawing with a known path and AUDITCTL set to 1, then check that the file starts directly with the title text and no byte order mark, has the right answer line for both Yes and No, and contains every result line in order. It should include enough lines to overflow the 16,384-character buffer several times, with some non-ASCII text among them. Two more cases are worth pinning: no file appears when AUDITCTL is 0 or the path is empty, and a locked report file yields the failure message without the success message.

@@ -2,7 +2,8 @@
  * Runs a drawing audit command and works out an axis from user input. AuditDrawing asks whether to
  * fix errors and runs Audit56 once without fixing. Only when fixing was requested and problems
  * were found does it call BeginChange and run Audit56 again in fix mode. It then prints the result
- * lines and can also write them to a report file. GetAxis takes an axis keyword, a picked entity
+ * lines, and WriteAuditReport can also write them to a report file, line by line through a fixed
+ * buffer so that a long report is never held in memory. GetAxis takes an axis keyword, a picked entity
  * or two points and returns an origin with a direction vector, or null when input is cancelled or
  * the points coincide.
  */
@@ -13,6 +14,10 @@
 
 public static partial class CadCommands
 {
+    // Characters buffered between writes of the audit report; small enough to keep the writer's
+    // buffers off the large object heap.
+    private const int AuditReportBufferSize = 16 * 1024;
+
     private static async Task AuditDrawing(CadCommandContext c)
     {
         CadInputResult answer = await c.GetKeyword("Fix any errors detected? [Yes/No]", "Yes No", "No", false);
@@ -38,33 +43,45 @@
         {
             c.Message(line);
         }
+        WriteAuditReport(c, fix, result);
+    }
+    private static void WriteAuditReport(CadCommandContext c, bool fix, AuditResult56 result)
+    {
         // Reports are written only when AUDITCTL is 1 and the drawing has a non-empty path.
-        if (c.Variables.GetInt("AUDITCTL") == 1)
+        if (c.Variables.GetInt("AUDITCTL") != 1)
         {
-            string drawingPath = c.Editor.DrawingPath;
-            if (drawingPath != null && drawingPath.Length > 0)
+            return;
+        }
+        string drawingPath = c.Editor.DrawingPath;
+        if (drawingPath == null || drawingPath.Length == 0)
+        {
+            return;
+        }
+        // For example, plans/site.dwg gives plans/site.adt beside it.
+        string reportPath = System.IO.Path.ChangeExtension(drawingPath, ".adt");
+        // Only IO and access errors are caught and shown as a message; other exceptions
+        // propagate.
+        try
+        {
+            string title = $"VectorCAD audit of {System.IO.Path.GetFileName(drawingPath)}, {DateTime.Now.ToString("F", CultureInfo.CurrentCulture)}";
+            // UTF-8 without a byte order mark; malformed text is rejected rather than replaced.
+            UTF8Encoding encoding = new UTF8Encoding(false, true);
+            // The writer is closed before the success message, so an error in the final flush
+            // is reported as a failure.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(reportPath, false, encoding, AuditReportBufferSize))
             {
-                // For example, plans/site.dwg gives plans/site.adt beside it.
-                string reportPath = System.IO.Path.ChangeExtension(drawingPath, ".adt");
-                // Only IO and access errors are caught and shown as a message; other exceptions
-                // propagate.
-                try
+                writer.WriteLine(title);
+                writer.WriteLine(fix ? "Fix any errors detected? Yes" : "Fix any errors detected? No");
+                foreach (string line in result.Lines)
                 {
-                    StringBuilder report = new StringBuilder();
-                    report.AppendLine($"VectorCAD audit of {System.IO.Path.GetFileName(drawingPath)}, {DateTime.Now.ToString("F", CultureInfo.CurrentCulture)}");
-                    report.AppendLine(fix ? "Fix any errors detected? Yes" : "Fix any errors detected? No");
-                    foreach (string line in result.Lines)
-                    {
-                        report.AppendLine(line);
-                    }
-                    System.IO.File.WriteAllText(reportPath, report.ToString());
-                    c.Message("Audit report written to " + reportPath + ".");
-                }
-                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
-                {
-                    c.Message("The audit report could not be written: " + ex.Message);
+                    writer.WriteLine(line);
                 }
             }
+            c.Message("Audit report written to " + reportPath + ".");
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            c.Message("The audit report could not be written: " + ex.Message);
         }
     }
     private static async Task<(CadPoint, CadPoint)?> GetAxis(CadCommandContext c, string prompt, System.Collections.Generic.IReadOnlyList<CadEntity> objects)
